When a Zimmer/Welrelin report pair is broken, the import errors give no clue where to look. A record with too few fields is reported as a calibration/measurement count mismatch. A real count mismatch, with more .ndf records than calibration pairs, only produces the bare "Fehler beim einlesen der Z&K Daten." A short header throws a raw list-range error. No message names a file or a line.

Import errors should say which file and physical line caused them. For bad values they should also name the field. A count mismatch should state both counts.

The parser reads the .txt calibration file and the .ndf record file with lesePunkteAusTextFile, which drops blank lines. The first 11 remaining txt lines are skipped as header, and the rest must be an even number of points. Each .ndf record i is then paired with calibration points i and i + n/2. Both parsing loops are wrapped in one try with two catches. A catch for IndexOutOfRangeException always rethrows the text "Die Anzahl an Kalibrierpunkten stimmt nicht mit der Anzahl an Messpunkten überein. Bitte Datei prüfen!" Everything else becomes "Fehler beim einlesen der Z&K Daten." with the cause as InnerException.

These catches are wired to the wrong causes. An IndexOutOfRangeException can only come from indexing a split string array, so a short line in either file triggers it. That happens when an .ndf record has fewer than 21 fields or a txt line has fewer than three tab-separated values. The user is then told the counts do not match, which is false. The real mismatch is more .ndf records than n/2 pairs. It fails on List indexing, which throws ArgumentOutOfRangeException, so it lands in the generic catch and gets the generic text. A txt file with fewer than 11 non-blank lines fails even earlier in GetRange, outside the try, with a bare framework error.

Even with the right category, nobody can find the broken line. The readers throw away blank lines, so the list index no longer equals the line number in the file. double.Parse only says that some string had the wrong format.

First, I need physical line numbers. lesePunkteAusTextFile is private and used only here. I give it a second parameter, a list that it fills with the 1-based line number of every kept line, in step with the returned data. A separate counter is incremented for every non-null line read, including blank ones, so the numbers match what an editor shows. The StreamReader handling stays as it is.

Second, I track the current position. A string aktuelleStelle is set at the top of every loop iteration to "Datei <name>, Zeile <n>", using Path.GetFileName and the stored number. I use the bare file name because the full path would bloat the message. The wrapper that builds the final exception keeps the old opening text "Fehler beim einlesen der Z&K Daten." and appends the position and the original message. The cause stays as InnerException, so anything that inspects the inner exception still finds it. The position also covers failures that are not parse errors, such as an ArgumentException from the Ergebnis constructor.

Third, I make field errors precise. A small leseZahl helper checks that the index exists and parses the value with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the same NumberFormatInfo, which is the style set double.Parse(string, IFormatProvider) uses, so the accepted inputs do not change. On failure it throws a FormatException naming the 1-based field number, a short meaning such as "Ist X" or "Tasterversatz", and the offending text. I count fields from 1 because users count columns from 1 when they look at a semicolon line. The .ndf loop also checks the whole record length against a constant of 21 before reading any field. That gives one clear "hat nur 15 Felder" message instead of complaining about whichever field happens to be read first. It also makes splittedLine[20], the probe ID, safe without a helper.

Fourth, the count mismatch needs to be detected where it actually happens. A record i needs index i + n/2 to exist, so at most n/2 records can be evaluated. I compare pNdfDataList.Count with pKalibrier_SollPunkte.Count / 2 after the calibration points are parsed and before any record is touched. I keep it a one-sided check. Fewer records than pairs works today and simply leaves pairs unused, and nothing here asks to forbid that. The exception stays an IndexOutOfRangeException with the same opening text, extended by both counts, both file names, and the line of the first record without a pair.

That check must not be rewrapped. With a single try, the existing IndexOutOfRangeException catch would swallow it, or a generic catch would wrap it. Rethrowing from a typed catch is possible, but any other stray IndexOutOfRangeException would then escape raw. So I split the work into two try blocks, one for the calibration lines and one for the records, with the count check between them outside any try. Both try blocks share the same wrapping helper. The old IndexOutOfRangeException catch goes away, because every string-array access is now length-checked. cntKalibriersätze moves into the second try together with the loop that uses it.

The header problem gets a named constant for the 11 header lines and a check before GetRange. The check throws a plain Exception that names the file, the number of non-blank lines found, and the required minimum. The odd-count check keeps its message, and both still run outside any try, so they are not wrapped.

Here is an example. A txt file has 11 header lines and 4 points, so there are 2 pairs, and the .ndf file has 3 records. Today records 0 and 1 are built. Record 2 then reads index 4 of a four-element list, and the caller gets "Fehler beim einlesen der Z&K Daten." with an ArgumentOutOfRangeException inside. With the change, nothing is parsed from the .ndf file. The caller gets an IndexOutOfRangeException saying there are 2 Kalibrierpaare in the txt file but 3 Messpunkte in the .ndf file, and naming the physical line of the third record. In both cases no list is returned, so the only difference is the message.

A second example is an .ndf record that has only 15 fields and sits on file line 7 after a blank line. Today splittedLine[17] throws IndexOutOfRangeException, and the user reads that the point counts do not match. With the change the message is "Fehler beim einlesen der Z&K Daten. Datei b.ndf, Zeile 7: Der Datensatz hat nur 15 Felder, erwartet werden mindestens 21." Here the exception type changes from IndexOutOfRangeException to Exception. The same holds for a txt line with fewer than three values, which now reports the missing field. The only caller passes both file names and returns the list, so it probably just shows the message. I accept the type change because the old type carried a false meaning.

Several comments become false and need fixing. The file header gains a sentence about positions in error messages. The comment on the GetRange call must describe the new header check. The pairing comment that says a record beyond n/2 ends in the generic catch now has to point to the count check instead. The catch comment must describe the new wrapping. The comment that the record needs at least 21 fields now refers to the constant.

Tests should pin down these cases. The mismatch case above should check the exception type and the counts in the message. A short .ndf record should produce a message with the physical line number after a skipped blank line. A non-numeric value such as "1,2x" should name the field number and the normalised text. A txt file with 10 non-blank lines should be rejected with the header message. A valid pair with fewer records than pairs should still yield the same Ergebnis values as before.

@@ -4,7 +4,8 @@
  * index by index with the second half. The .ndf file supplies one semicolon-separated record per
  * measured point. Each record's measured point is shifted by its calibration pair and becomes an
  * Ergebnis, using the record's reversed surface vector, its probe offset as radius, and the
- * tolerances from DatenModell.globalConfigAuswertung.
+ * tolerances from DatenModell.globalConfigAuswertung. Every reading error names the file and the
+ * physical line it stems from, and for bad values also the affected field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     internal static class Zimmer_WelrelinToErgebnisListParser
     {
+        // Number of non-blank header lines at the start of the .txt file.
+        private const int AnzahlKopfzeilen = 11;
+
+        // Minimal number of ';'-separated fields of an .ndf record, fields 0 to 20 are read.
+        private const int MindestAnzahlNdfFelder = 21;
+
         internal static ErgebnisListe LadeDatenAusZimmer_WelrelinDatTyp2Datei(string fileToLoad, string fileToLoadNdf)
         {
             // All numbers are parsed with this culture-independent format using "." as decimal
@@ -27,24 +34,33 @@
             CNumberFormatInfo.NumberDecimalSeparator = ".";
 
             ErgebnisListe ergListe = new ErgebnisListe();
-            List<string> pDataList = lesePunkteAusTextFile(fileToLoad);
-            List<string> pNdfDataList = lesePunkteAusTextFile(fileToLoadNdf);
-
-            // Blank lines were already dropped, so the skipped 11 are the first non-blank ones.
-            // With fewer than 11 lines GetRange throws, and because this runs outside the try,
-            // neither that error nor the odd-count error is rewrapped.
-            PrüfeAufGeradeAnzahl(pDataList.GetRange(11, pDataList.Count - 11));
+            List<int> pDataZeilenNummern = new List<int>();
+            List<int> pNdfZeilenNummern = new List<int>();
+            List<string> pDataList = lesePunkteAusTextFile(fileToLoad, pDataZeilenNummern);
+            List<string> pNdfDataList = lesePunkteAusTextFile(fileToLoadNdf, pNdfZeilenNummern);
+
+            // Blank lines were already dropped, so the skipped header lines are the first
+            // non-blank ones. Both checks run outside the try, so neither the header error nor
+            // the odd-count error is rewrapped.
+            if (pDataList.Count < AnzahlKopfzeilen)
+                throw new Exception(String.Format("Die Datei {0} enthält nur {1} nicht leere Zeilen, es werden mindestens {2} Kopfzeilen erwartet.",
+                                                  Path.GetFileName(fileToLoad), pDataList.Count, AnzahlKopfzeilen));
+            PrüfeAufGeradeAnzahl(pDataList.GetRange(AnzahlKopfzeilen, pDataList.Count - AnzahlKopfzeilen));
 
             List<double> pKalibrierungTasterRadien = new List<double>();
             List<Vektor> pMesswertFlächenVektoren = new List<Vektor>();
             List<Vektor> pKalibrier_SollInIstUpere = new List<Vektor>();
             List<Punkt3D> pKalibrier_SollPunkte = new List<Punkt3D>();
 
+            // Describes the line currently being read, so that every error can name it.
+            String aktuelleStelle = String.Empty;
+
             try
             {
-                short cntKalibriersätze = 0;
-                for (int i = 11; i < pDataList.Count; i++)
+                for (int i = AnzahlKopfzeilen; i < pDataList.Count; i++)
                 {
+                    aktuelleStelle = beschreibeStelle(fileToLoad, pDataZeilenNummern[i]);
+
                     // The net effect of the replacements is that commas become dots and all spaces
                     // vanish, because the spaces inserted before signs are removed again. "1,5"
                     // becomes "1.5", and tabs survive for the split.
@@ -53,36 +69,62 @@
                     Punkt3D kaliSoll = new Punkt3D();
                     // Only the first three tab-separated fields are read, and any further columns
                     // are ignored.
-                    kaliSoll.X = double.Parse(splittedLine[0], CNumberFormatInfo);
-                    kaliSoll.Y = double.Parse(splittedLine[1], CNumberFormatInfo);
-                    kaliSoll.Z = double.Parse(splittedLine[2], CNumberFormatInfo);
+                    kaliSoll.X = leseZahl(splittedLine, 0, "Kalibrierpunkt X", CNumberFormatInfo);
+                    kaliSoll.Y = leseZahl(splittedLine, 1, "Kalibrierpunkt Y", CNumberFormatInfo);
+                    kaliSoll.Z = leseZahl(splittedLine, 2, "Kalibrierpunkt Z", CNumberFormatInfo);
                     pKalibrier_SollPunkte.Add(kaliSoll);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                throw erzeugeLeseFehler(aktuelleStelle, ex);
+            }
+
+            // Record i needs calibration points i and i + n/2, so at most n/2 records can be
+            // evaluated. Fewer records are accepted and leave the remaining pairs unused. The
+            // check runs outside the try, so its message reaches the caller unwrapped.
+            int anzahlKalibrierpaare = pKalibrier_SollPunkte.Count / 2;
+            if (pNdfDataList.Count > anzahlKalibrierpaare)
+            {
+                throw new IndexOutOfRangeException(String.Format("Die Anzahl an Kalibrierpunkten stimmt nicht mit der Anzahl an Messpunkten überein. Bitte Datei prüfen! "
+                                                                 + "{0} Kalibrierpaare in {1}, aber {2} Messpunkte in {3}; der erste Messpunkt ohne Kalibrierpaar steht in Zeile {4}.",
+                                                                 anzahlKalibrierpaare, Path.GetFileName(fileToLoad),
+                                                                 pNdfDataList.Count, Path.GetFileName(fileToLoadNdf),
+                                                                 pNdfZeilenNummern[anzahlKalibrierpaare]));
+            }
+
+            try
+            {
+                short cntKalibriersätze = 0;
                 for (int i = 0; i < pNdfDataList.Count; i++)
                 {
-                    // Same normalisation, split on ';'. A record needs at least 21 fields. Columns
-                    // 2–4, 5–7, 9–11 and 19 feed the calculation, but 12–14, 17 and 18 are parsed
-                    // too, so they must also be numeric.
+                    aktuelleStelle = beschreibeStelle(fileToLoadNdf, pNdfZeilenNummern[i]);
+
+                    // Same normalisation, split on ';'. A record needs at least MindestAnzahlNdfFelder
+                    // fields. Columns 2–4, 5–7, 9–11 and 19 feed the calculation, but 12–14, 17 and
+                    // 18 are parsed too, so they must also be numeric.
                     String curLine = pNdfDataList[i].Replace("-", " -").Replace("+", " +").Replace(",", ".").Replace(" ", "");
                     String[] splittedLine = curLine.Split(';');
-
-                    Punkt3D curIstPunkt = new Punkt3D(double.Parse(splittedLine[2], CNumberFormatInfo),
-                                                      double.Parse(splittedLine[3], CNumberFormatInfo),
-                                                      double.Parse(splittedLine[4], CNumberFormatInfo));
-                    Vektor curEbene = new Vektor(double.Parse(splittedLine[5], CNumberFormatInfo),
-                                                double.Parse(splittedLine[6], CNumberFormatInfo),
-                                                double.Parse(splittedLine[7], CNumberFormatInfo));
-                    Punkt3D curSollPunkt = new Punkt3D(double.Parse(splittedLine[9], CNumberFormatInfo),
-                                                      double.Parse(splittedLine[10], CNumberFormatInfo),
-                                                      double.Parse(splittedLine[11], CNumberFormatInfo));
-                    Vektor curSollEbene = new Vektor(double.Parse(splittedLine[12], CNumberFormatInfo),
-                                                double.Parse(splittedLine[13], CNumberFormatInfo),
-                                                double.Parse(splittedLine[14], CNumberFormatInfo));
-
-                    double curVMWert = double.Parse(splittedLine[17], CNumberFormatInfo);
-                    double curTasterRadius = double.Parse(splittedLine[18], CNumberFormatInfo);
-                    double curKalibrierTasterversatz = double.Parse(splittedLine[19], CNumberFormatInfo);
+                    if (splittedLine.Length < MindestAnzahlNdfFelder)
+                        throw new FormatException(String.Format("Der Datensatz hat nur {0} Felder, erwartet werden mindestens {1}.",
+                                                                splittedLine.Length, MindestAnzahlNdfFelder));
+
+                    Punkt3D curIstPunkt = new Punkt3D(leseZahl(splittedLine, 2, "Ist X", CNumberFormatInfo),
+                                                      leseZahl(splittedLine, 3, "Ist Y", CNumberFormatInfo),
+                                                      leseZahl(splittedLine, 4, "Ist Z", CNumberFormatInfo));
+                    Vektor curEbene = new Vektor(leseZahl(splittedLine, 5, "Ebene X", CNumberFormatInfo),
+                                                leseZahl(splittedLine, 6, "Ebene Y", CNumberFormatInfo),
+                                                leseZahl(splittedLine, 7, "Ebene Z", CNumberFormatInfo));
+                    Punkt3D curSollPunkt = new Punkt3D(leseZahl(splittedLine, 9, "Soll X", CNumberFormatInfo),
+                                                      leseZahl(splittedLine, 10, "Soll Y", CNumberFormatInfo),
+                                                      leseZahl(splittedLine, 11, "Soll Z", CNumberFormatInfo));
+                    Vektor curSollEbene = new Vektor(leseZahl(splittedLine, 12, "Soll-Ebene X", CNumberFormatInfo),
+                                                leseZahl(splittedLine, 13, "Soll-Ebene Y", CNumberFormatInfo),
+                                                leseZahl(splittedLine, 14, "Soll-Ebene Z", CNumberFormatInfo));
+
+                    double curVMWert = leseZahl(splittedLine, 17, "VM-Wert", CNumberFormatInfo);
+                    double curTasterRadius = leseZahl(splittedLine, 18, "Tasterradius", CNumberFormatInfo);
+                    double curKalibrierTasterversatz = leseZahl(splittedLine, 19, "Tasterversatz", CNumberFormatInfo);
                     String curTasterID = splittedLine[20];
 
                     //berechne Kalibrierwerte
@@ -92,9 +134,8 @@
 
                     // Record i pairs calibration point i with point i + n/2, where n is the txt
                     // point count. For example, n = 4 pairs 0 with 2 and 1 with 3. Both points get
-                    // the same offset along the surface vector. A record beyond n/2 indexes past
-                    // the list, and the resulting ArgumentOutOfRangeException lands in the generic
-                    // catch.
+                    // the same offset along the surface vector. The count check before this loop
+                    // makes sure that both indices exist.
                     Punkt3D curKalibrier_SollPunkt = new Punkt3D(curKalibrier_IstZuSoll.CX + pKalibrier_SollPunkte[i].X, curKalibrier_IstZuSoll.CY + pKalibrier_SollPunkte[i].Y, curKalibrier_IstZuSoll.CZ + pKalibrier_SollPunkte[i].Z);
                     Punkt3D curKalibrier_IstPunkt = new Punkt3D();
                     curKalibrier_IstPunkt.X = pKalibrier_SollPunkte[i+(pKalibrier_SollPunkte.Count/2)].X + (curKalibrierTasterversatz * curEbene.CX);
@@ -126,18 +167,12 @@
                     ergListe.Add(curErg);
                 }
             }
-            catch (IndexOutOfRangeException)
-            {
-                // Only a split line with too few fields reaches this catch, since List indexing
-                // throws ArgumentOutOfRangeException instead. The original exception is not kept
-                // as InnerException.
-                throw new IndexOutOfRangeException("Die Anzahl an Kalibrierpunkten stimmt nicht mit der Anzahl an Messpunkten überein. Bitte Datei prüfen!");
-            }
             catch(Exception ex)
             {
-                // Every other failure, such as a FormatException from double.Parse or an Ergebnis
-                // check, is wrapped with the original exception as InnerException.
-                throw new Exception("Fehler beim einlesen der Z&K Daten.", ex);
+                // Every failure, such as a FormatException from a missing or non-numeric field or
+                // an Ergebnis check, is wrapped with the original exception as InnerException and
+                // the position of the record in the message.
+                throw erzeugeLeseFehler(aktuelleStelle, ex);
             }
 
             return ergListe;
@@ -146,6 +181,40 @@
         private static void PrüfeAufGeradeAnzahl(List<String> PunkteListe)
         {
             if(!AnzahlPunkteIstGerade(PunkteListe)) throw new Exception("Ungerade Anzahl an Punkten, kann keinen Report erstellen.");
+        }
+
+        /// <summary>
+        /// Describes a position as file name and 1-based physical line number for error messages.
+        /// </summary>
+        private static String beschreibeStelle(string fileName, int zeilenNummer)
+        {
+            return String.Format("Datei {0}, Zeile {1}", Path.GetFileName(fileName), zeilenNummer);
+        }
+
+        /// <summary>
+        /// Wraps a failure while reading a line. The message keeps the usual opening text and adds
+        /// the position and the original message; the original exception stays the InnerException.
+        /// </summary>
+        private static Exception erzeugeLeseFehler(String stelle, Exception ex)
+        {
+            return new Exception(String.Format("Fehler beim einlesen der Z&K Daten. {0}: {1}", stelle, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Parses field index of an already normalised line with the same number styles as
+        /// double.Parse. A missing or non-numeric field throws a FormatException naming the
+        /// 1-based field number, its meaning and the offending text.
+        /// </summary>
+        private static double leseZahl(String[] felder, int index, String feldName, NumberFormatInfo format)
+        {
+            if (index >= felder.Length)
+                throw new FormatException(String.Format("Feld {0} ({1}) fehlt, die Zeile hat nur {2} Felder.", index + 1, feldName, felder.Length));
+
+            double wert;
+            if (!double.TryParse(felder[index], NumberStyles.Float | NumberStyles.AllowThousands, format, out wert))
+                throw new FormatException(String.Format("Feld {0} ({1}) enthält keine gültige Zahl: \"{2}\".", index + 1, feldName, felder[index]));
+
+            return wert;
         }
 
         /// <summary>
@@ -187,21 +256,27 @@
 
         /// <summary>
         /// Reads the whole file with StreamReader's default encoding detection. Lines are kept
-        /// untrimmed, and those that are empty or whitespace only are dropped.
-        /// </summary>
-        private static List<string> lesePunkteAusTextFile(string fileName)
+        /// untrimmed, and those that are empty or whitespace only are dropped. For every kept line
+        /// its 1-based physical line number is added to zeilenNummern, in the same order.
+        /// </summary>
+        private static List<string> lesePunkteAusTextFile(string fileName, List<int> zeilenNummern)
         {
             StreamReader sr = new StreamReader(fileName);
             string line = String.Empty;
             List<string> data = new List<string>();
+            int zeilenNummer = 0;
 
             do
             {
                 line = sr.ReadLine();
+
+                if (line != null)
+                    zeilenNummer++;
 
                 if (line != null && line.Trim() != String.Empty)
                 {
                     data.Add(line);
+                    zeilenNummern.Add(zeilenNummer);
                 }
 
             } while (line != null);
